The rule that decides whether a mount object or an effect suits the current role's job and sex is written out twice in the drama environment, so the two copies can drift apart. State it once, with both behaving exactly as they do today.

CreateMountObj splits Occupation into a job from the tens digit and a sex from the units digit, then compares both with GameGlobal.Data.roleData. The effect path does the same split and the same comparison on its own occupation argument, and its comment points back to CreateMountObj for the meaning. Nothing but that comment ties the two together: a change to the encoding in one place would leave the other reading the old form, and a drama could then attach a mount object for a role but not the matching effect.

I want one private method that takes the packed number and answers whether the current role matches. It can be static, since it only reads its argument and GameGlobal. The IsRoleExist check stays in each caller, around the call. Moving it inside would also work, but it would mean reshaping both bodies for little gain, so the method's comment says that a role must already be known to exist. I also considered packing the role's own values into one number and comparing once, but that is not the same test if RoleSex ever goes past a single digit, so I keep the division and remainder as they are.

With 21 and a role whose Occupation is 2 and RoleSex is 1, the present lines get job 2 and sex 1 and go on to parse the vectors; the shared method returns true and the same parsing follows. With 20 and that same role, sex comes out as 0, so the present condition fails and nothing is created, and the method returns false with the same result. The job is still compared before the sex.

The method is private and no public signature moves, so the code that passes a new ClientDrama to DramaManager.Share.StartPlay is unaffected. A test should pin down, for both the mount and the effect, a full match, a wrong job with the right sex, a right job with the wrong sex, and the case where no role exists, which must still create nothing.

@@ -333,12 +333,7 @@
         // Nothing is created while no role exists.
         if (GameGlobal.IsRoleExist())
         {
-            // Occupation packs two digits: the tens digit is the job and the units digit is the
-            // sex. For example, 21 means job 2, sex 1. Both must match the current role, or
-            // nothing is attached.
-            int job = Occupation / 10;
-            int sex = Occupation % 10;
-            if(job == GameGlobal.Data.roleData.Occupation && sex == GameGlobal.Data.roleData.RoleSex)
+            if(MatchesCurrentRole(Occupation))
             {
                 Vector3 position = DramaTool.getVector3FromStr(positionInfo, ',');
                 Vector3 rotation = DramaTool.getVector3FromStr(rotationInfo, ',');
@@ -347,6 +342,16 @@
             }
         }
 	}
+
+    // The code packs two digits: the tens digit is the job and the units digit is the sex. For
+    // example, 21 means job 2, sex 1. Both must match the current role. Used by CreateMountObj and
+    // CreateEffect once a role is known to exist.
+    private static bool MatchesCurrentRole(int occupationCode)
+    {
+        int job = occupationCode / 10;
+        int sex = occupationCode % 10;
+        return job == GameGlobal.Data.roleData.Occupation && sex == GameGlobal.Data.roleData.RoleSex;
+    }
 
 	/// <summary>
 	/// Cameras the follow target.
@@ -426,10 +431,7 @@
     {
         if (GameGlobal.IsRoleExist())
         {
-            // Same two-digit job and sex rule as CreateMountObj: e.g. 21 means job 2, sex 1.
-            int job = occupation / 10;
-            int sex = occupation % 10;
-            if(job == GameGlobal.Data.roleData.Occupation && sex == GameGlobal.Data.roleData.RoleSex)
+            if(MatchesCurrentRole(occupation))
             {
                 Vector3 pos = DramaTool.getVector3FromStr(position, ',');
                 Vector3 rot = DramaTool.getVector3FromStr(rotation, ',');
